On the paint screen, marking a part as selected only changes how its button looks. If that button lies outside the row's resting range, the player sees no highlighted part and has to drag around to find it. When the selection changes, the row should slide just far enough to bring the selected button into range, and stay within its usual bounds. Marking the same part again must not undo the player's own dragging. A row short enough to fit should always settle at the left edge; today it can jump from one edge to the other.

MarkByDetail walks the buttons and calls SetSelection on each, passing whether its paintDetail equals the requested one. It never looks at where the matching button sits. The class comment says the buttons are 400 units apart, and ArrangeElements works with limits of -810 and 810, so a row of six or more buttons cannot fit inside that range. The highlight can then land on a button outside it, with nothing pulling the row across.

Seven buttons show it well. They are built at 0, 400 and so on up to 2400. ArrangeElements finds the first one right of -810 and shifts everything by -810, which puts the last at 1590. If the last part is the selected one, its button is highlighted 780 units past the right limit. What I want is a total shift of -1590, with the first button at -1590 and the selected one at 810.

The smallest useful movement is to pull the selected button back to the nearer limit and leave the row alone when it is already inside. Centring the selected button would also work, but it would move the row on nearly every tap, sliding a perfectly visible button from under the player's finger. Clamping the button's x to the two limits and adding the difference to the shift expresses the gentler rule directly.

The shift has to be built on top of the ordinary edge correction, not instead of it. Right after InitList the buttons are probably still at their built positions, because the arrangement is a tween and has not advanced yet. If the first part is marked at that moment, its x is 0, which is within range, and a rule looking only at that button would decide on no shift and might cancel the move to -810. So I take the edge offset first, work out where the button would be after it, and clamp that. For the first part this gives -810 in total, and for the seventh it gives -1590.

This cannot break the row's own bounds. Once a long row is corrected, its first button is at or left of -810 and its last is at or right of 810. Pulling a button from beyond the right limit back to 810 leaves the last button at or beyond 810, and moves the first one further left. The left side is the mirror image. No second correction is needed.

Short rows are the awkward part, because the present edge rule is not stable for them. Take three buttons resting at -810, -410 and -10. The first is not right of -810, since the comparison is strict, but the last is left of 810, so another ArrangeElements shifts the row by 820 and it lands at 10, 410 and 810. The next call sees the first button right of -810 and sends it back. If selecting a part reuses this rule as it stands, a short row jumps sides when a part is picked.

I therefore settle that case in the shared rule: when the distance from first to last is less than the distance between the limits, the row always goes to the left edge. The three-button row then gets a shift of 0 from rest, and a dragged one returns to -810. Left is the natural choice, as freshly built buttons already go there. This does change where a short row ends up after being dragged left, and that belongs in the request because a player can notice it. A row of five spans 1600, under the 1620 available, so it counts as short; six span 2000 and keep the old behaviour.

The row should also not fight the player. ArrangeElements is called from the buttons, probably when a drag ends, so it must keep doing only the edge correction; otherwise browsing away from the selected part would snap back on release. For the same reason MarkByDetail should move the row only when the selected button differs from the last one. I keep a reference to that button and clear it in InitList, where the button list is cleared, so a rebuilt row reveals its selection afresh. If no button matches, the remembered button becomes null and the row stays still, which also keeps an empty list away from the indexing in the edge rule.

One thing still has to be checked in ScreenPaintElementButton: it calls both ArrangeElements and the controller's SelectDetail, and if a tap triggers the arrangement after the selection in the same frame, the later tween would probably override the reveal. I expect the release to be handled before the click, which is the order that works.

Tests should pin the target positions for seven buttons with the first, a middle and the last part marked, both straight after building and at rest. They should also cover a three-button row arranged twice and staying at -810, a repeated mark after a drag leaving positions alone, and a mark for a part without a button moving nothing.

@@ -2,7 +2,8 @@
  * Builds the part buttons for the paint screen, one for each listed part that passes the car
  * applier's CheckParts, laid out 400 units apart, and records those parts as availableDetails. It
  * also keeps the row within bounds: Move drags the buttons freely, and ArrangeElements tweens them
- * back into range.
+ * back into range. MarkByDetail highlights the selected part and, when the selection changes,
+ * slides the row just far enough to bring that part's button into range.
  */
 using System.Collections.Generic;
 using EVTELIX.Network.Thrift.Model;
@@ -14,6 +15,11 @@
     public ScreenPaintCustomController controller;
     private readonly List<ScreenPaintElementButton> _buttons = new List<ScreenPaintElementButton>();
     private readonly List<PaintDetail> _availableDetails = new List<PaintDetail>();
+    // Limits of the row's resting range, as local x positions of the buttons.
+    private const float LeftEdge = -810f;
+    private const float RightEdge = 810f;
+    // Button marked last, or null if the last marked part has no button.
+    private ScreenPaintElementButton _selectedButton;
 
     public List<PaintDetail> availableDetails {
         get { return _availableDetails; }
@@ -24,6 +30,7 @@
         var carApplier = _garageManager.GetGarageEnvironment().CurrentCar.CustomizationApplier;
         _availableDetails.Clear();
         _buttons.Clear();
+        _selectedButton = null;
 
         Vector3 position = Vector3.zero;
         var buttonPrefab = _uiAssetManager.GetPrefab("Element-PaintDetailButton");
@@ -55,23 +62,54 @@
     }
 
     public void MarkByDetail(PaintDetail paintDetail) {
+        ScreenPaintElementButton selected = null;
         foreach (var button in _buttons) {
-            button.SetSelection(button.paintDetail == paintDetail);
+            var isSelected = button.paintDetail == paintDetail;
+            button.SetSelection(isSelected);
+            if (isSelected) {
+                selected = button;
+            }
+        }
+        // Only a new selection moves the row, so marking the same part again does not undo the
+        // player's dragging.
+        if (selected == _selectedButton) {
+            return;
+        }
+        _selectedButton = selected;
+        if (selected != null) {
+            ShiftRow(GetOffsetToShow(selected));
         }
     }
 
+    // Shift that puts the row within bounds and the given button between the two edges.
+    private float GetOffsetToShow(ScreenPaintElementButton button) {
+        var offsetX = GetEdgeOffset();
+        var buttonX = button.cachedTransform.localPosition.x + offsetX;
+        return offsetX + Mathf.Clamp(buttonX, LeftEdge, RightEdge) - buttonX;
+    }
+
     public void ArrangeElements() {
-        var offsetX = 0f;
-        // Needs at least one button. If the first button sits right of -810, the row shifts so
-        // that it lands at -810; failing that, if the last sits left of 810, the last lands at
-        // 810. Freshly built buttons at 0, 400 and 800 move to -810, -410 and -10.
+        ShiftRow(GetEdgeOffset());
+    }
+
+    // Needs at least one button. If the first button sits right of LeftEdge, or the whole row is
+    // shorter than the range, the first button lands at LeftEdge; failing that, if the last sits
+    // left of RightEdge, the last lands at RightEdge. Freshly built buttons at 0, 400 and 800
+    // move to -810, -410 and -10, and stay there when arranged again.
+    private float GetEdgeOffset() {
         var offsetLeft = _buttons[0].cachedTransform.localPosition.x;
         var offsetRight = _buttons[_buttons.Count - 1].cachedTransform.localPosition.x;
-        if (offsetLeft > -810f) {
-            offsetX = -810f - offsetLeft;
-        } else if (offsetRight < 810f) {
-            offsetX = 810f - offsetRight;
-        } 
+        var fitsInRange = offsetRight - offsetLeft < RightEdge - LeftEdge;
+        if (fitsInRange || offsetLeft > LeftEdge) {
+            return LeftEdge - offsetLeft;
+        }
+        if (offsetRight < RightEdge) {
+            return RightEdge - offsetRight;
+        }
+        return 0f;
+    }
+
+    private void ShiftRow(float offsetX) {
         foreach (var button in _buttons) {
             var pos = button.cachedTransform.localPosition;
             pos.x += offsetX;
